Item text containing a character that XML does not allow, such as a stray control character in a description or a separator inside a barcode, yields an element that cannot be turned into XML text. One such item can spoil everything written along with it.

Pack name, description, location names and aisle name should be written without the disallowed characters. A barcode that contains one should be left out entirely, never shortened, while the item's other barcodes remain. RecKey must not be altered, so a bad key still fails. Items with clean text must come out exactly as today.

ToXElement copies each string straight into an XAttribute. The XAttribute constructor accepts any string and does not look at the characters in it. The check comes later, when the element is saved or converted to a string: the default XML writer throws an ArgumentException on a character that XML 1.0 does not permit. So the element looks healthy when this method returns, and the failure surfaces somewhere that no longer knows which item caused it.

The blast radius is what makes this worth fixing. EmployeePickData holds an array of TinyItemInfo, so these elements probably end up inside one larger document. If they do, one control character in one description stops the whole set from being written, not only the item that carries it. The strings involved are free text and barcodes, which are plausible places for such characters: pasted text picks up control characters, and some barcode standards use the group separator, 0x1D, between fields.

Take a Description of "Beans", then U+0001, then " 12oz". Under the present lines the attribute holds that exact string, and writing the element throws. Under the new lines the attribute holds "Beans 12oz" and the element writes normally. For display text, losing an unprintable character costs the reader nothing, so removal is the right treatment for PackName, Description, StockLocation, BackstockLocation and AisleName. I remove the character and do not put a space or a marker in its place, because a stray character at the end of a location name would otherwise leave a visible trace.

Barcodes need a different rule. They are probably compared with what a scanner reads, so a barcode with a character taken out is a different barcode, and in the worst case it belongs to another item. With Barcodes of "0123" and "04", 0x1D, "56", the present lines join both and the result cannot be written. The new lines give "0123" alone. Shortening the second to "0456" would claim something the data does not say. Leaving it out means that one code is not known to the reader, which is honest and far less harmful than a wrong match.

RecKey stays as it is. Its name suggests a key that gets matched against a record, and a silently changed key could point at nothing, or at something else. It is also written every time, so leaving it out is no option either. An item whose key cannot be expressed in XML has a problem that ought to be loud, so I keep that failure and say so in a comment beside the attribute. Otherwise the next reader would take the unclean line for an oversight.

I considered escaping instead, for example with XmlConvert.EncodeName or a home-made notation. That would preserve every character, but whoever reads these attributes would have to decode them, and the attribute format would change for existing readers. Turning off character checking in the writer is no better: that setting lives with whoever saves the document, and the output would then be rejected by a normal parser. Cleaning the values where the attributes are built keeps the names and the format intact.

The test for a legal character has one trap. XmlConvert.IsXmlChar looks at a single UTF-16 unit and returns false for either half of a surrogate pair, so filtering on it alone would strip emoji and rarer ideographs that XML permits. The loop therefore also asks XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keeps both units when they belong together. A lone half is dropped, and that is correct because the writer rejects it too. Tab, carriage return and line feed are legal and pass through unchanged.

A few smaller behaviours should not move. A null entry in the barcode array is treated by string.Join as an empty string today, so the barcode check lets null through and the joined value stays the same. The null tests on the optional strings remain in front of the cleaning, so a missing string still produces no attribute. A string made up only of illegal characters becomes an empty attribute, which still tells the reader that the field was set. If every barcode is rejected, the Barcodes attribute is absent, exactly as for an empty array.

One difference can be noticed without any writing to text: code that reads these attributes straight from the in-memory element would now see the cleaned values. That only concerns strings that could not have been written anyway, so I accept it. The comment at the top of the file describes what is written and when, and it needs to mention the two rules.

Tests should convert the element to text and parse it back, since inspecting the XElement alone would not show the present failure. They should cover a control character in a description, a valid surrogate pair that survives, a lone surrogate that goes, a mixed barcode list, a list with only bad barcodes, and a plain item whose output matches today's. One more should pin that a bad RecKey still throws on writing.

@@ -2,9 +2,13 @@
  * Serializes one item's picking details, such as ids, pack, locations, aisle, sequences, check
  * digit and barcodes, into a single XML element made of attributes. The fixed integer fields are
  * written every time, so a 0 appears explicitly. Each optional string, the check digit and the
- * barcode list are written only when present.
+ * barcode list are written only when present. Characters that XML does not allow are removed from
+ * the descriptive strings, and a barcode containing one is left out, so that such an item does not
+ * stop the document from being written.
  */
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MobileDatabase.Download
@@ -55,6 +59,8 @@
 			var Result = new XElement(Name,
 				new XAttribute("AltPackFamilyNid", AltPackFamilyNid),
 				new XAttribute("ItemNid", ItemNid),
+				// Not cleaned like the strings below: an altered key could point at another record,
+				// so a key that XML cannot hold is left to fail when the element is written.
 				new XAttribute("RecKey", RecKey),
 				new XAttribute("StockLocationID", StockLocationID),
 				new XAttribute("BackstockLocationID", BackstockLocationID),
@@ -65,16 +71,16 @@
 				new XAttribute("CasesPerLayer", CasesPerLayer));
 
 			if (PackName != null)
-				Result.Add(new XAttribute("PackName", PackName));
+				Result.Add(new XAttribute("PackName", RemoveInvalidXmlChars(PackName)));
 
 			if (Description != null)
-				Result.Add(new XAttribute("Description", Description));
+				Result.Add(new XAttribute("Description", RemoveInvalidXmlChars(Description)));
 
 			if (StockLocation != null)
-				Result.Add(new XAttribute("StockLocation", StockLocation));
+				Result.Add(new XAttribute("StockLocation", RemoveInvalidXmlChars(StockLocation)));
 
 			if (BackstockLocation != null)
-				Result.Add(new XAttribute("BackstockLocation", BackstockLocation));
+				Result.Add(new XAttribute("BackstockLocation", RemoveInvalidXmlChars(BackstockLocation)));
 
 			// Uses .Value so the attribute holds the plain integer; a null check digit is left out
 			// instead of being written as empty.
@@ -82,14 +88,49 @@
 				Result.Add(new XAttribute("CheckDigit", CheckDigit.Value));
 
 			if (AisleName != null)
-				Result.Add(new XAttribute("AisleName", AisleName));
+				Result.Add(new XAttribute("AisleName", RemoveInvalidXmlChars(AisleName)));
 
 			// Barcodes are flattened into one comma-separated attribute, so ["0123", "0456"]
-			// becomes "0123,0456"; a null or empty array adds nothing.
-			if ((Barcodes != null) && (Barcodes.Any()))
-				Result.Add(new XAttribute("Barcodes", string.Join(",", Barcodes)));
+			// becomes "0123,0456"; a null or empty array adds nothing. A barcode that XML cannot
+			// hold is left out whole, because a shortened one could match a different item.
+			if (Barcodes != null)
+			{
+				var WritableBarcodes = Barcodes.Where(IsWritableBarcode).ToArray();
+				if (WritableBarcodes.Any())
+					Result.Add(new XAttribute("Barcodes", string.Join(",", WritableBarcodes)));
+			}
 			
 			return Result;
 		}
+
+		// A null entry counts as writable; string.Join turns it into an empty one.
+		private static bool IsWritableBarcode(string Barcode)
+		{
+			return (Barcode == null) || (RemoveInvalidXmlChars(Barcode) == Barcode);
+		}
+
+		// XAttribute accepts any string, but the XML writer throws on characters outside the XML
+		// range, such as most control characters and unpaired surrogates.
+		private static string RemoveInvalidXmlChars(string Text)
+		{
+			var Cleaned = new StringBuilder(Text.Length);
+
+			for (var Index = 0; Index < Text.Length; Index++)
+			{
+				if (XmlConvert.IsXmlChar(Text[Index]))
+				{
+					Cleaned.Append(Text[Index]);
+				}
+				else if ((Index + 1 < Text.Length) &&
+					XmlConvert.IsXmlSurrogatePair(Text[Index + 1], Text[Index]))
+				{
+					// IsXmlChar rejects each half of a pair, so both are kept together here.
+					Cleaned.Append(Text, Index, 2);
+					Index++;
+				}
+			}
+
+			return Cleaned.ToString();
+		}
 	}
 }
